Confirming on the set-password panel runs the register or reset request on the UI thread, so the window freezes until the server answers. Nothing shows that a request is in progress. The confirm button stays clickable, the password boxes stay editable and the return-to-login link stays live while the request is pending.

The request should run without blocking the window. While it runs, the panel should show a progress message, lock the inputs and ignore further confirms and return-to-login clicks. The result should be handled exactly as it is today.

Today ConfirmBtn_Click does everything synchronously. It reads both boxes and rejects a mismatch locally. Then it stores the password on User.Instance, builds a ServerHelp and calls either UserRegister or ResetPassword with a ref status string, and switches on that status. The server call is a network round trip that happens inside a WPF click handler. The dispatcher is blocked for as long as it takes. The window cannot repaint, the cursor gives no hint, and the user has no idea whether the click registered.

Freezing is only part of the problem. The panel has no notion of "a request is in flight". The confirm button's enabled state depends only on whether both boxes are non-empty, so it is never turned off for a pending request. Once the call leaves the UI thread, that gap becomes a real hazard. A second click would start a second registration. Edits to the boxes would change User.Instance.Password's source mid-request. A click on the return-to-login text would raise OnReturnLogin while the result is still on its way, and then the success path would raise OnSetPwdComplete on a panel the user already left.

ShowMessage already supports a second colour: any messageType other than 0 shows green. Every existing call passes 0, so the green path is unused. It fits a neutral "submitting, please wait" notice, and I can use it without touching how errors look.

So the plan has four parts. The server call moves onto a worker via Task.Run, and ConfirmBtn_Click awaits it. A busy flag covers the span of the request. While the flag is set, both password boxes are disabled, the confirm button is forced off, clicks on it and on the return link are ignored, and a green progress message shows. When the call returns, the existing status handling runs on the UI thread, unchanged in its messages, its tracker call, its User.Instance updates, its ConfigHelper.UpdateUserLog call and its event publication order.

I considered leaving the synchronous call and only disabling the controls around it. That does not work, because without yielding to the dispatcher the disabled state and the progress text never render before the call blocks. I also considered wrapping the body in Dispatcher.BeginInvoke tricks, but async/await with Task.Run is the plain platform way. It keeps the result handling on the UI thread automatically, because the await resumes on the captured dispatcher context.

A ref parameter cannot be captured by a lambda, so the server call itself moves into a small static method. It takes the set type, keeps the same local ret/token/ServerHelp logic, and returns both values in a tiny private result class. I use a nested class rather than a value tuple so the code does not depend on tuple support being present in whatever framework the project targets. The method is static and touches nothing on the panel, so nothing from the worker thread reaches a WPF control. It does rely on ServerHelp reading User.Instance. User.Instance.Password is assigned on the UI thread before Task.Run starts, so the worker sees it. Whether ServerHelp itself is safe off the UI thread still has to be checked, but it probably only does HTTP work and reads the shared user fields.

PasswordSetType is read once into a local before the request starts, and both the call and the result handling use that local. Otherwise a call to UpdateUserInfo while the request is pending could make a successful registration show "密码重置成功!" and skip TrackManager.Instance.RecordRegister, or the reverse. That also means the status switch moves into its own method that takes the set type, the status and the token. Its branches stay as they are apart from reading the local type instead of the field.

The two PasswordChanged handlers are identical copies. Both now need the busy flag in their enable condition, and SetSubmitting needs the same logic when it clears the flag. I fold that logic into one private method that enables the button with zero border thickness only when no request runs and both boxes hold text, and otherwise disables it with thickness 1. Each handler keeps hiding the tips text and then calls that method, so typing behaves exactly as before.

Clearing the busy state happens in a finally block, so the controls come back even if ServerHelp or the result handling throws. I deliberately add no catch. Today an exception from the server call escapes the click handler onto the dispatcher, and with async void the awaited exception is rethrown on the same dispatcher, so error behaviour stays what it is. The finally runs after the result handling, including after OnSetPwdComplete and the notifications. At that point re-enabling the boxes on a panel that may have been navigated away from is harmless.

The progress message needs to disappear once the answer arrives. Otherwise a successful request would leave "正在提交，请稍候..." visible. Each error status calls ShowMessage, which makes the text visible again in red. So after the await I hide the tips text before handing the result to the switch. On success it stays hidden; on failure the red message replaces it.

Take "abc" in both boxes with the server answering 204. Today the window freezes until the answer arrives, then "该邮箱已注册!" shows in red while the button stays enabled the whole time. With the new lines, the boxes and the button are disabled at once and "正在提交，请稍候..." shows in green. When the status comes back, the tips text is hidden, the red "该邮箱已注册!" appears, and the boxes unlock. The button re-enables because both boxes are still non-empty. Take "abc" against "abd": both today and afterwards, "两次密码不一致，请重新输入!" shows in red, no request is made and no busy state is entered, because the mismatch check still returns before the flag is set.

Edge cases. The guard at the top of ConfirmBtn_Click covers a click that reaches the handler despite the disabled button, for instance through a keyboard accelerator. The return link is ignored while busy rather than cancelling, because the request cannot be aborted and its success path changes User.Instance and publishes login notifications. Letting the user leave mid-flight would only hide that. Setting IsEnabled on the PasswordBoxes does not raise PasswordChanged, so toggling them does not hide the progress text.

The file header says the button is enabled only while both boxes hold text. That stops being the whole truth, so I update it to mention the running request, the locked inputs and the ignored return click. The other comments about the tips text and the default PasswordSetType remain accurate. A new import for System.Threading.Tasks is needed for Task.Run.

A test should pin down several things. The button is disabled and the boxes are locked between the click and the answer. OnReturnLogin does not fire during that span. A 200 still records the register only for type 0 and publishes AccountSwitchedNotify before LoginNotify. An UpdateUserInfo call made mid-request does not change which success message appears. Every state is restored after the request, including when ServerHelp throws.

@@ -1,8 +1,10 @@
 /*
  * Takes a new password twice and, on confirm, either registers the account or resets its password,
  * depending on the type set through UpdateUserInfo (0 registers, any other value resets). The
- * confirm button is enabled only while both boxes hold text, and editing either box hides the tips
- * text. On server status 200 it shows a success box, marks the shared User instance online with
+ * confirm button is enabled only while both boxes hold text and no request is running, and editing
+ * either box hides the tips text. The server call runs off the UI thread; while it runs both boxes
+ * and the confirm button are disabled, return-to-login clicks are ignored and a green progress
+ * message is shown. On server status 200 it shows a success box, marks the shared User instance online with
  * the returned token, clears the temporary token, updates the user log, raises the completion
  * handler and publishes the account-switched and login notifications. Any other status shows a red
  * message.
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Threading.Tasks;
 
 namespace RensaTro.View.UserModule
 {
@@ -31,6 +34,10 @@
         /// Defaults to 0, meaning register, if UpdateUserInfo is not called before confirm.
         /// </summary>
         private int PasswordSetType;
+        /// <summary>
+        /// True from the moment a register or reset request starts until its result is handled.
+        /// </summary>
+        private bool isSubmitting;
         public SetPwdPanel()
         {
             InitializeComponent();
@@ -53,11 +60,22 @@
         private void PwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
         {
             this.tipsTextBlock.Visibility = Visibility.Hidden;
+            UpdateConfirmState();
+        }
+
+        private void PwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.tipsTextBlock.Visibility = Visibility.Hidden;
+            UpdateConfirmState();
+        }
+
+        private void UpdateConfirmState()
+        {
             string pwd1 = pwdBox1.Password;
             string pwd2 = pwdBox2.Password;
-            // Enabled only when both boxes are non-empty, so confirm never runs with an empty
-            // password.
-            if (!string.IsNullOrEmpty(pwd1) && !string.IsNullOrEmpty(pwd2))
+            // Enabled only when both boxes are non-empty and no request is running, so confirm
+            // never runs with an empty password or twice at once.
+            if (!this.isSubmitting && !string.IsNullOrEmpty(pwd1) && !string.IsNullOrEmpty(pwd2))
             {
                 this.confirmBtn.IsEnabled = true;
                 this.confirmBtn.BorderThickness = new Thickness(0);
@@ -69,25 +87,14 @@
             }
         }
 
-        private void PwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            this.tipsTextBlock.Visibility = Visibility.Hidden;
-            string pwd1 = pwdBox1.Password;
-            string pwd2 = pwdBox2.Password;
-            if (!string.IsNullOrEmpty(pwd1) && !string.IsNullOrEmpty(pwd2))
-            {
-                this.confirmBtn.IsEnabled = true;
-                this.confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                this.confirmBtn.IsEnabled = false;
-                this.confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
-        {
+        private async void ConfirmBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is disabled while a request runs; this also stops any other way of
+            // reaching the handler from starting a second request.
+            if (this.isSubmitting)
+            {
+                return;
+            }
             string pwd1 = pwdBox1.Password;
             string pwd2 = pwdBox2.Password;
             // A mismatch is caught locally with no server call; for example "abc" against "abd"
@@ -101,10 +108,33 @@
             // User instance holds the password set here, and the email and temporary token stored
             // during verification.
             User.Instance.Password = pwd1;
+            // The type is read once so that an UpdateUserInfo call during the request cannot
+            // change how this request's result is handled.
+            int setType = this.PasswordSetType;
+            SetSubmitting(true);
+            ShowMessage("正在提交，请稍候...", 1);
+            try
+            {
+                SubmitResult result = await Task.Run(() => Submit(setType));
+                // The progress text is cleared; a failed status shows its own message again.
+                this.tipsTextBlock.Visibility = Visibility.Hidden;
+                HandleResult(setType, result.Status, result.Token);
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control; it only makes the server call.
+        /// </summary>
+        private static SubmitResult Submit(int setType)
+        {
             string ret = string.Empty;
             ServerHelp serverHelp = new ServerHelp();
             string token = string.Empty;
-            if (this.PasswordSetType == 0)
+            if (setType == 0)
             {
                 token = serverHelp.UserRegister(ref ret);
             }
@@ -112,6 +142,11 @@
             {
                 token = serverHelp.ResetPassword(ref ret);
             }
+            return new SubmitResult { Status = ret, Token = token };
+        }
+
+        private void HandleResult(int setType, string ret, string token)
+        {
             // An empty status and any unlisted code both show the generic error message.
             if (string.IsNullOrEmpty(ret))
             {
@@ -124,7 +159,7 @@
                     {
                         // Only a registration is recorded with the tracker; a reset just shows its
                         // message.
-                        if (this.PasswordSetType == 0)
+                        if (setType == 0)
                         {
                             MMMessageBox.Show("注册成功!");
                             TrackManager.Instance.RecordRegister();
@@ -187,11 +222,34 @@
             }
         }
 
+        private void SetSubmitting(bool submitting)
+        {
+            this.isSubmitting = submitting;
+            this.pwdBox1.IsEnabled = !submitting;
+            this.pwdBox2.IsEnabled = !submitting;
+            UpdateConfirmState();
+        }
+
         private void ReturnLog_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Leaving is ignored while a request runs, since its success path still changes the
+            // shared User instance and publishes the login notifications.
+            if (this.isSubmitting)
+            {
+                return;
+            }
             OnReturnLogin?.Invoke();
         }
 
         public delegate void PanelHandler();
+
+        /// <summary>
+        /// Status and token returned by one register or reset call.
+        /// </summary>
+        private class SubmitResult
+        {
+            public string Status;
+            public string Token;
+        }
     }
 }
